A coefficient in front of a derivative number is awkward to write with `Multiply`. For 11 and 12 variables the plain double can come first, but for 10 variables it has to come second, so formulas must be turned around for that size alone. A coefficient in front of a product of two numbers always takes two nested calls.

`Multiply` should accept the double first for 10 variables as well, and should take a leading double together with two numbers of 10 or of 11 variables. Existing calls must keep their present results.

The header describes the arithmetic I need: a plain double scales every entry of a number, because a constant has zero gradient and zero Hessian, and two numbers combine by the product rule. What is uneven is the set of argument orders. I know that the program has `Multiply(double, DD11Scalar)` and `Multiply(double, DD12Scalar)`, while for `DD10Scalar` the only scaling form takes the double second. Nothing about 10 variables justifies that difference, since the factor plays the same role at every size.

The second gap concerns terms such as one half times x times y. There are two-argument forms only, so a coefficient and two numbers need two calls, one inside the other, and the writer has to pick which pair goes first. That choice is not neutral in floating point, so two people writing the same formula can get slightly different last digits, or in extreme ranges very different results. One overload with the coefficient in front settles the order once.

For the missing `DD10Scalar` order, I could write out another full initializer with the 10 gradient entries and the 55 Hessian entries. I prefer to forward to `Multiply(b, a)`. Multiplying two doubles gives the same value in either order, so the swapped call returns exactly the entries that are wanted, and there is no second long table in which a single wrong index could hide. The inner call has a `DD10Scalar` first and a double second, which matches the existing scaling overload exactly, so it cannot resolve back to the new one and recurse.

For the coefficient with two numbers, I also build on what exists: scale `a` by `c`, then multiply the result by `b`. Writing the product rule out again with an extra factor would avoid one intermediate number, but it would repeat the whole Hessian triangle for each size. The price of composing is one temporary number per call, the same as in the nested form a caller writes today. If a hot loop ever shows that cost to matter, the body can be expanded later behind the same signature.

I scale before multiplying because that follows the way C# evaluates `c * a * b`, from left to right. The order shows at the extremes. With `c` at 1e-200 and both Constants at 1e200, scaling first brings the first Constant to about 1 and the result to about 1e200, whereas multiplying the two numbers first overflows to infinity. The opposite case exists too: a tiny `c` with a tiny `a` can underflow to zero before a large `b` is applied. Neither order wins everywhere, so I take the one that matches the plain expression and say so in the comment.

A small example is x at 2 and y at 5 with a coefficient of 0.5, so `a` has Constant 2 and D0 = 1, and `b` has Constant 5 and D1 = 1. Today this needs `Multiply(Multiply(a, 0.5), b)`. The inner call gives Constant 1 and D0 = 0.5, and the outer one gives Constant 5, D0 = 2.5, D1 = 1 and D0D1 = 0.5. With the new overload, `Multiply(0.5, a, b)` performs those same two steps and returns those same values. Likewise `Multiply(0.5, a)` returns what `Multiply(a, 0.5)` returns: Constant 1 and D0 = 0.5.

For 11 variables I use an example on the diagonal of the last variable. Let `a` have Constant 3 and D10 = 1, let `b` have Constant 4 and D10 = 2, with zero Hessians, and take 2 as the coefficient. The function is 2(3 + t)(4 + 2t), which is 24 + 20t + 4t², so the result must have Constant 24, D10 = 20 and D10D10 = 8. Scaling `a` to Constant 6 and D10 = 2 and then applying the product rule gives exactly that.

Existing calls should be unaffected. The three-argument forms cannot compete with any two-argument call. The double-first form for `DD10Scalar` could only matter to a call that already compiles through an implicit conversion from double, and whether such a conversion exists still has to be checked. Even then the number converted from a constant would probably have zero derivatives, so finite inputs give the same values. I leave 12 variables alone for the coefficient with a product, because I know only of scaling overloads there, and a two-number product would be a much larger piece of work. The program also has a compact counterpart that declares the same seven signatures as the present overloads; how the two are chosen between has to be checked, since the new forms exist only here.

Some comments become false and have to follow. The header says that no overload calls another and speaks of only two inputs, and neither holds any more. The note beside the gradient locals says that `b2` is the double factor in the scaling overloads, but the forwarding overload has no `b2`, so I narrow that remark to the overloads that list every field.

A test should fill all entries of a `DD10Scalar` with distinct values and require `Multiply(c, a)` to equal `Multiply(a, c)` exactly, field by field. For the three-argument forms it should compare every entry with the nested scale-then-multiply call, and pin both worked examples above, including the mixed entry D0D1 and the diagonal entry D10D10. One case with the 1e-200 and 1e200 magnitudes would fix the chosen order, and one passing the same number as both `a` and `b` would confirm that the inputs are only read.

@@ -3,9 +3,11 @@
  * value (Constant), a gradient D0 to Dn-1, and the upper triangle DiDj (i ≤ j) of its Hessian.
  * Multiplying by a plain double scales every entry by that factor, since a constant has zero
  * gradient and zero Hessian. Multiplying two such numbers applies the product rule once for the
- * gradient and twice for the Hessian. It reads only from the two inputs and writes into a newly
- * built result. Each overload handles a single dimension, no overload mixes DD10Scalar, DD11Scalar
- * and DD12Scalar, and none calls another.
+ * gradient and twice for the Hessian. Every overload only reads its inputs and returns a newly
+ * built result. Each overload handles a single dimension, and no overload mixes DD10Scalar,
+ * DD11Scalar and DD12Scalar. A double coefficient may stand in front of one number or, with 10 and
+ * 11 variables, in front of a product of two. The double-first overload of DD10Scalar and the
+ * coefficient overloads for a product are built from the other overloads, which call none.
  */
 namespace EQlib.Differentiation
 {
@@ -110,6 +112,19 @@
 
                 D9D9 = b2 * a.D9D9,
             };
+        }
+
+        /// <summary>
+        /// Multiplies a regular double by a 10-dimensional scalar.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static DD10Scalar Multiply(double a, DD10Scalar b)
+        {
+            // Double multiplication is commutative, so swapping the arguments gives the same entries
+            // as scaling each field of b by a.
+            return Multiply(b, a);
         }
 
         /// <summary>
@@ -143,8 +158,8 @@
             // ai = a.Di. They supply the row index i of each Hessian entry below.
             double b0 = b.D0, a0 = a.D0;
             double b1 = b.D1, a1 = a.D1;
-            // Here b2 is b.D2, a gradient entry of the second operand. In the scaling overloads,
-            // b2 is instead the double factor.
+            // Here b2 is b.D2, a gradient entry of the second operand. In the scaling overloads
+            // that list every field, b2 is instead the double factor.
             double b2 = b.D2, a2 = a.D2;
             double b3 = b.D3, a3 = a.D3;
             double b4 = b.D4, a4 = a.D4;
@@ -245,6 +260,21 @@
             // The result is a new value and a and b are only read. Passing the same scalar as both
             // arguments is therefore allowed and yields its square.
             return product;
+        }
+
+        /// <summary>
+        /// Multiplies a regular double by the product of two 10-dimensional scalars.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static DD10Scalar Multiply(double c, DD10Scalar a, DD10Scalar b)
+        {
+            // The coefficient scales a before the product rule is applied, the order in which C#
+            // evaluates c * a * b. Example: c = 0.5, a = x at 2 and b = y at 5 give Constant 5,
+            // D0 = 2.5, D1 = 1 and D0D1 = 0.5.
+            return Multiply(Multiply(a, c), b);
         }
 
         /// <summary>
@@ -608,6 +638,21 @@
         }
 
         /// <summary>
+        /// Multiplies a regular double by the product of two 11-dimensional scalars.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static DD11Scalar Multiply(double c, DD11Scalar a, DD11Scalar b)
+        {
+            // Same order as the 10-variable version: a is scaled first. Example: c = 2, a with
+            // Constant 3 and D10 = 1, and b with Constant 4 and D10 = 2, both with zero Hessians,
+            // give Constant 24, D10 = 20 and D10D10 = 8, as for 2(3 + t)(4 + 2t).
+            return Multiply(Multiply(a, c), b);
+        }
+
+        /// <summary>
         /// Multiplies a regular double by a 12-dimensional scalar.
         /// </summary>
         /// <param name="a"></param>
